Several game tests promise more in their names and comments than they check. The movement test says the snake cannot turn into its tail, but it only checks the direction after two key presses, so it cannot tell a refused turn from a different one. The gate, upgrade, combat, death and pause tests each skip a state their comments claim, such as a gate that stays after a failed payment. A regression in any of these places would still pass. Each test should pin down the intermediate state its comments describe, without loosening any existing check.

These tests drive the game through key presses, frames and bumps, then read static fields. Most assertions check a final state after several steps. In a few places the step in the middle is the whole point of the test, and no assertion covers it.

The clearest case is the movement test, whose name ends with "ButNotIntoItsTail". It presses Keys.Left and Keys.A in a row and then asserts only that the snake faces North. At that moment the snake has moved one cell east to x 15, its first tail segment is at (14, 9), and it has not moved again. Left takes it from East to North. A, as a left-hand key, would then face it West, toward that tail segment, and the test relies on the game refusing that turn. But the only assertion comes after both presses. If A were ignored entirely, the final direction would also be North. So the one check that proves the tail rule works is never made. I will assert North after Left. After A, I will assert that the direction is still North and that tail[0] is at (14, 9), so the refusal is tied to the tail's position. The right-hand pair gets the same split: NumPad6 has to give East and D then South, since the old final South holds only if the intermediate is East. These values follow from the old end results whichever way the individual keys are mapped, which is why I describe them by their outcome and not as rotations.

In the entity test, the 3-gold gate bumped with only 2 gold gets a comment saying it "only shows its message". The assertions check the message and that x and gold are unchanged, but not that the gate is still on the map. The test then clears the entity list, so a gate that removed itself after a failed payment would go unnoticed. play.Bump already returns the Entity it places, as the wall and softwall bumps show. I will keep that return value and assert Assert.Contains(gate, play.Map.entities) before the list is cleared.

The same test says the fourth upgrade "is refused with a message", but it checks only the message. A refusal that still raised speed would pass. Just before that bump, the test has already checked speed 3f and 0 upgrade points. So after the refused bump I will assert that both are still (3f, 0).

In the combat test, the comment says the slime's counterattack takes the snake "from 25 to 20", but the 25 is never checked. If bumping a live slime also hurt the snake, and the counterattack then did a different amount, the final 20 could still match for the wrong reason. I will assert a health of 25 after the frame that advances the slime's image and before slime.TakeAction(). That separates bump damage from counterattack damage.

The death test checks the second death only for health and gold (25, 2). The first death's comment makes the rule clear: half of each value is lost, rounded down. So 9 experience becomes 5 and 7 gold becomes 4. Under that rule the second death takes 5 experience to 3 (2 lost) and 4 gold to 2. The old assertion would not notice if experience were untouched by a later death or were halved the other way. I will widen the tuple to (14, 9, 25, 2, 3), covering position, health, gold and experience, and update the comment to give the experience step as well. The position stays (14, 9) because the spawn is there and the snake already stood on it.

The tail-death test has a similar gap. It calls MoveSnake(1, 0) and then MoveSnake(-1, 0) and checks only the final state, which is the respawn at (14, 9). Nothing shows that the first move actually happened. If MoveSnake(1, 0) had been blocked, the second call would start from 14, and the snake could end at (14, 9) for another reason. I will assert after the first call that the head is at x 15 and tail[0] is at (14, 9). Then the reverse move is known to hit the tail. After the death, I will also check the death message from the sea test. Together with the halving already asserted, that confirms the tail collision goes through the normal death path.

The pause test checks pausedSprite after the first Space press but never the paused flag. After the second press it checks the flag but not the sprite. I will check both at both points: paused true with the sprite enabled, then paused false with the sprite hidden. Without this, a sprite left on screen after unpausing, or a sprite shown without really pausing, would pass. In that second case the snake could still stay at x 14 if frames were being dropped for some other reason.

I considered asserting that the snake stays at x 14 after the first Frame(300) in the movement test. The existing comment says two such frames move it one cell, but that does not strictly mean one frame does not. A cap on the first frame's delta could change that. So I leave that out and add only values that follow from the test's own results and comments.

I also considered renaming the tail-death test, since its name talks about getting no gold or experience while the assertions show the ordinary halving. But names are what test runners and filters use, and the task is to sharpen checks, not to redefine what the test is about. The added message assertion makes clear which path the test covers.

Edge cases: every new assertion sits at a point where the earlier lines already fix the state. The new tail[0] checks come right after a move the test has already located. The gate check uses the entity from that exact bump, not a count, because the map may still hold healing circles or coins from earlier bumps. The upgrade check uses values asserted a few lines above. No existing assertion is removed or loosened. The split direction checks keep the original final values North and South. The widened death tuple still includes the old (25, 2) pair.

For example, in the movement test with Left and then A, the old lines check only North at the end. The new lines check North after Left, and North plus a tail at (14, 9) after A. In the death test, the second ReceiveDamage(25) used to be checked as (25, 2). Now it is checked as (14, 9, 25, 2, 3), so a game that left experience at 5 would fail.

No helper or game code changes. Only lines in this test class change, and the new assertions use calls the file already makes: S, play.Bump's return value, Assert.Contains and tuple Assert.Equal.

@@ -129,11 +129,15 @@
                 // The camera scrolls east after the snake moves.
                 Assert.True(SpriteEngine.cameraOffsetX > camera);
                 play.Press(Keys.Left);
+                // From East, Left turns the snake to North.
+                Assert.Equal(Direction.North, play.Snake.direction);
                 play.Press(Keys.A);
-                // From East, the two left-hand keys end at North, and the two right-hand keys then
-                // end at South.
-                Assert.Equal(Direction.North, play.Snake.direction);
+                // A would face the snake West, where its first tail segment still lies because it
+                // has not moved since, so the turn is refused and the snake keeps facing North.
+                Assert.Equal((Direction.North, 14, 9), (play.Snake.direction, play.Snake.tail[0].x, play.Snake.tail[0].y));
                 play.Press(Keys.NumPad6);
+                // The right-hand keys then take it to East, away from the tail, and on to South.
+                Assert.Equal(Direction.East, play.Snake.direction);
                 play.Press(Keys.D);
                 Assert.Equal(Direction.South, play.Snake.direction);
                 play.Frame(500);
@@ -163,11 +167,12 @@
                 play.Bump(Coin);
                 play.Bump(Coin);
                 Assert.Equal((17, 2), (play.Snake.x, play.Snake.gold));
-                play.Bump(MoneyGate, 3);
+                Entity gate = play.Bump(MoneyGate, 3);
                 Assert.Equal("THIS GATE COSTS 3 GOLD TO OPEN. ", play.Message);
                 // With 2 gold, a 3-gold gate only shows its message and neither moves the snake
-                // nor takes gold.
+                // nor takes gold, and it stays on the map.
                 Assert.Equal((17, 2), (play.Snake.x, play.Snake.gold));
+                Assert.Contains(gate, play.Map.entities);
                 play.Map.entities.Clear();
                 play.Snake.gold = 5;
                 play.Bump(MoneyGate, 3);
@@ -189,6 +194,8 @@
                 Assert.Equal((50, 17, 3f, 0), (play.Snake.maxHealth, play.Snake.strength, play.Snake.speed, S<int>("upgradePoints")));
                 play.Bump(UpgradeSpeed);
                 Assert.Equal("YOU NEED UPGRADE POINTS TO UPGRADE. ", play.Message);
+                // The refused upgrade leaves speed and upgrade points as they were.
+                Assert.Equal((3f, 0), (play.Snake.speed, S<int>("upgradePoints")));
                 play.Snake.direction = Direction.South;
                 Entity spawn = play.Bump(Spawn);
                 // The spawn records the snake's row and facing and switches to its second image.
@@ -207,6 +214,8 @@
                 Assert.Equal(Color.Red, slime.sprite.color);
                 play.Frame(350);
                 Assert.Equal(1, slime.sprite.currentImage);
+                // Bumping the slime does not hurt the snake; only the slime's action does.
+                Assert.Equal(25, play.Snake.health);
                 slime.TakeAction();
                 // The slime's own action hits back for 5, taking the snake from 25 to 20.
                 Assert.Equal(20, play.Snake.health);
@@ -251,8 +260,9 @@
                 Assert.Equal((14, 9, 25, 4, 5), (play.Snake.x, play.Snake.y, play.Snake.health, play.Snake.gold, play.Snake.experience));
                 Assert.Equal("YOU HAVE DIED! (AND LOST HALF YOUR EXP AND GOLD)", play.Message);
                 play.Snake.ReceiveDamage(25);
-                // A second death halves the gold again, from 4 to 2.
-                Assert.Equal((25, 2), (play.Snake.health, play.Snake.gold));
+                // A second death halves the gold again, from 4 to 2, and the experience from 5 to
+                // 3, again losing half rounded down, and leaves the snake on the spawn at (14, 9).
+                Assert.Equal((14, 9, 25, 2, 3), (play.Snake.x, play.Snake.y, play.Snake.health, play.Snake.gold, play.Snake.experience));
             }
         }
 
@@ -265,10 +275,14 @@
                 play.Snake.experience = 5;
                 play.Snake.health = 3;
                 Main.MoveSnake(1, 0);
+                // The first move takes the head to x 15 and leaves the first tail segment at
+                // (14, 9), so the move back west runs into the tail.
+                Assert.Equal((15, 14, 9), (play.Snake.x, play.Snake.tail[0].x, play.Snake.tail[0].y));
                 Main.MoveSnake(-1, 0);
                 // Turning back into its own tail kills the snake with the same halving: 7 gold
                 // becomes 4 and 5 experience becomes 3.
                 Assert.Equal((14, 9, 25, 4, 3), (play.Snake.x, play.Snake.y, play.Snake.health, play.Snake.gold, play.Snake.experience));
+                Assert.Equal("YOU HAVE DIED! (AND LOST HALF YOUR EXP AND GOLD)", play.Message);
             }
         }
 
@@ -327,12 +341,15 @@
             using (var play = new Play())
             {
                 play.Press(Keys.Space);
+                Assert.True(S<bool>("paused"));
                 Assert.True(S<Sprite>("pausedSprite").enabled);
                 play.Frame(2000);
                 // While paused, 2000 ms pass without the snake moving from x 14.
                 Assert.Equal(14, play.Snake.x);
                 play.Press(Keys.Space);
+                // Unpausing also hides the paused sprite again.
                 Assert.False(S<bool>("paused"));
+                Assert.False(S<Sprite>("pausedSprite").enabled);
                 var graphics = (GraphicsDeviceManager)play.game.Services.GetService(typeof(IGraphicsDeviceManager));
                 play.Press(Keys.F);
                 Assert.True(graphics.IsFullScreen);
